When the plugin loads while AutoCAD is still starting, the ribbon is probably not ready yet. The attach attempt fails and the error is swallowed, so the suite's ribbon tab never appears that session. Loading should retry the attach once AutoCAD is idle.

Initialize calls SuiteRibbon.Attach inside a try whose catch is empty. A failure there is final. Nothing retries the attach, and the user gets no tab and no message. The likely cause is timing. When the assembly is demand-loaded at startup, Initialize can run before the AutoCAD ribbon has been built, so Attach probably throws because there is nothing to attach to yet. The same call would succeed moments later.

The usual fix in AutoCAD is to wait for the application to become idle, and Application.Idle on the Core application the file already aliases provides that. In the attach catch I subscribe a one-shot handler to Idle. That handler removes itself first and then calls Attach again. If the retry also fails, it is ignored, as the file already does for every non-licensing step, so the header comment stays true.

I considered always deferring the attach to Idle. I reject it because it would delay the ribbon even when it is already available, and it would change the startup order the file has now. I also considered polling with a timer, but that is heavier and keeps firing. Retrying only after a failure, and only once, keeps today's path unchanged when Attach succeeds.

There are two edge cases. First, the plugin can be unloaded before any idle event arrives. Terminate therefore unsubscribes the handler before Detach, so a pending retry cannot attach a ribbon after unload. Removing a handler that was never added is harmless, so Terminate stays safe when the first attach worked. Second, the subscription and the unsubscription each get their own empty try. An exception there must not escape Initialize or stop Detach and SaveSettings, which matters wherever Initialize and Terminate run back to back, as the test does.

With a ribbon present, Attach succeeds, and the old and new code behave the same with no handler registered. With the ribbon missing, Attach throws. Today the tab stays missing. With the change, the first idle event calls Attach again and the tab appears. A test should check that Initialize followed by Terminate still completes without throwing, and that Terminate leaves no Idle handler behind.

@@ -55,11 +55,28 @@
             }
             catch
             {
+                // The ribbon may not exist yet while AutoCAD is still starting, so retry once the
+                // application becomes idle.
+                try
+                {
+                    Application.Idle += OnIdleAttachRibbon;
+                }
+                catch
+                {
+                }
             }
         }
 
         public void Terminate()
         {
+            // Drop a pending retry so the ribbon is not attached after the plugin unloads.
+            try
+            {
+                Application.Idle -= OnIdleAttachRibbon;
+            }
+            catch
+            {
+            }
             try
             {
                 BatchAlignmentProfileTools.UI.SuiteRibbon.Detach();
@@ -75,5 +92,17 @@
             {
             }
         }
+
+        private static void OnIdleAttachRibbon(object sender, System.EventArgs e)
+        {
+            Application.Idle -= OnIdleAttachRibbon;
+            try
+            {
+                BatchAlignmentProfileTools.UI.SuiteRibbon.Attach();
+            }
+            catch
+            {
+            }
+        }
     }
 }
